Subscribing to a notification source wraps the caller's handler so the far side of the remoting boundary can call it. That wrapper is only released when everything goes well. If opening the subscription fails, or if releasing the subscription throws because the other side is gone, the wrapper is never disposed and nothing is left that could dispose it. Make sure the wrapper is released once in every one of these cases, for handlers that return a value and for those that do not. Callers should still see the original failure, and a normal subscribe and dispose should behave as before.

Both Subscribe methods follow the same sequence. They build a RemotableAction or RemotableFunc around the handler, pass it to notification.Invoke, and return a CompositeDisposable holding the subscription and the wrapper. The existing comment states the rule: the wrapper must outlive the subscription and be disposed with it. The code honours that only when each step succeeds, and the steps in the middle are calls that may cross a remoting boundary, which is exactly where failures are to be expected.

The first hole is between creating the wrapper and returning. If notification.Invoke throws, the local variable action is the only reference Subscribe holds, and it goes out of scope undisposed. The caller gets an exception and no disposable, so it has no way to clean up either. The wrapper is probably a marshalled object that stays registered with remoting until it is disposed, in which case the handler and everything it captures stay reachable too. I infer that from its name and from the fact that it is disposable at all; the leak of an undisposed object exists regardless.

The second hole is in the return statement. CompositeDisposable refuses null entries with an ArgumentException, so if the function hands back null, the constructor throws after the wrapper already exists. The result is the same as above: an exception for the caller and an orphaned wrapper.

The third hole is in teardown. CompositeDisposable disposes its entries in order, and the subscription comes first. If that call throws, the loop stops and the wrapper is skipped. Calling Dispose again does not help, because the composite has already marked itself as disposed and does nothing the second time. A peer that has gone away is the most ordinary way for a remote subscription to end, so this is probably the case that matters most in practice.

Reversing the order inside the CompositeDisposable would look like a cheap answer to the third hole, but it is wrong. The wrapper would be gone while the far side is still subscribed, so a notification arriving in between would hit a disposed callback, and the comment's requirement that the wrapper outlives the subscription would be broken. The order has to stay subscription first, wrapper second, with the second step guaranteed.

I could also put a try and catch into each Subscribe and build a custom disposable there. That would mean two copies of a lifetime rule that is easy to get subtly wrong, and the two methods differ only in the type of the wrapper. I prefer one small internal class, RemotableHandlerSubscription, whose static Open takes the wrapper and a function that opens the subscription with it. It is generic over the wrapper type, so each Subscribe passes its own wrapper and calls notification.Invoke with the same static type as today, and the only constraint needed is IDisposable.

Open runs the function and builds the result inside a try block. Any exception there disposes the wrapper and is rethrown with a bare throw, so the caller sees the same exception object as now. I keep a CompositeDisposable around the subscription alone, because it preserves the present answer to a null subscription: the ArgumentException still comes from that constructor, only now at a point where the wrapper can still be released. A hand-written check would either duplicate that or change the exception type.

Dispose takes the wrapper out of its field with Interlocked.Exchange. Whoever gets the non-null value does the work, and every later or concurrent call returns at once, which matches the run-once behaviour callers get from CompositeDisposable. The winner disposes the subscription in a try block and the wrapper in the finally block. An exception from the subscription still reaches the caller, as it does today.

Take a function that throws a RemotingException when invoked. Under the present lines, Subscribe throws it and the RemotableAction is never disposed. Under the new ones, Open catches it, disposes the wrapper, and the same RemotingException comes out. Now take a function that returns a disposable whose Dispose throws. At present the first Dispose throws and leaves the wrapper alive, and the second Dispose does nothing, so the wrapper stays alive for good. Afterwards the first Dispose throws the same exception but the wrapper is already released by the time it surfaces, and the second call is still a quiet no-op.

One edge I accept is a wrapper whose own Dispose throws. If that happens while another exception is on its way out, the later one replaces it, as is usual for finally and catch blocks. Swallowing it would hide a fault in the wrapper, and releasing a local object is unlikely to fail. The other visible difference is the runtime type of the returned object, which is no longer CompositeDisposable. The declared return type is IDisposable, so I do not expect anyone to depend on that, though a quick search for casts is worthwhile.

The surroundings need little. Interlocked requires System.Threading among the usings. The comment at the top speaks of the second class, which stops being accurate once the lifetime class sits between the two sources, so I reword it to name the class by its shape and to say who owns the wrapper. Each Subscribe gets a short summary stating the guarantee, since that is what a caller wants to know. The stored state is untouched: nothing here becomes a field of a serializable class.

Tests are easiest against Open with fake disposables that record their calls, provided the test project can reach internals, which I still have to check. They should pin down that a throwing function disposes the wrapper once and propagates its own exception, that a null subscription gives ArgumentException and a disposed wrapper, that a normal Dispose releases the subscription before the wrapper, that a throwing subscription still releases the wrapper, and that a second Dispose touches neither. One plain subscribe, notify and dispose run through each Subscribe covers the wiring.

@@ -4,13 +4,15 @@
  * wraps the caller's handler in a remotable callback and passes it to that function. It returns
  * one disposable that releases both the subscription and the wrapper. Serialization writes only
  * that function, under the key "notification", and the serialization constructor reads it back
- * under the same key and type. The second class repeats the pattern for handlers that return a
- * value.
+ * under the same key and type. The class with a TResult parameter repeats the pattern for
+ * handlers that return a value. Both leave the lifetime of the wrapper to
+ * RemotableHandlerSubscription, which releases it even when the far side fails.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
 using System.Reactive.Disposables;
 using System.Runtime.Serialization;
+using System.Threading;
 using IxteMexApiV10Preview1::IxteMex.Api.RemotingHelpers;
 
 namespace IxteMex.Api.V10Preview1.Extensions
@@ -49,18 +51,67 @@
 			info.AddValue("notification", notification);
 		}
 
+		/// <summary>
+		/// If subscribing fails, nothing stays behind: the wrapper is released before the error surfaces.
+		/// </summary>
 		public IDisposable Subscribe(Action<T> handler)
 		{
 			if (handler == null)
 				throw new ArgumentNullException(nameof(handler));
 
 			// The wrapper lets the far side call back into this handler, and it must outlive the
-			// subscription, so it is kept and disposed with it.
+			// subscription, so both are handed to one owner that disposes them in that order.
 			var action = new RemotableAction<T>(handler);
-			var disposable = notification.Invoke(action);
-			// Disposing the result disposes both the subscription returned by the function and the
-			// wrapper around the handler.
-			return new CompositeDisposable(disposable, action);
+			return RemotableHandlerSubscription.Open(action, wrapper => notification.Invoke(wrapper));
+		}
+	}
+
+	/// <summary>
+	/// Ties a remotable handler wrapper to the subscription opened with it, so that the wrapper is
+	/// released once whichever way the subscription ends: by failing to open, by being disposed, or
+	/// by failing while it is disposed.
+	/// </summary>
+	internal sealed class RemotableHandlerSubscription : IDisposable
+	{
+		private readonly IDisposable subscription;
+		private IDisposable wrapper;
+
+		private RemotableHandlerSubscription(IDisposable subscription, IDisposable wrapper)
+		{
+			this.subscription = subscription;
+			this.wrapper = wrapper;
+		}
+
+		public static IDisposable Open<TWrapper>(TWrapper wrapper, Func<TWrapper, IDisposable> subscribe)
+			where TWrapper : IDisposable
+		{
+			try
+			{
+				// CompositeDisposable rejects a null subscription while the wrapper can still be released.
+				return new RemotableHandlerSubscription(new CompositeDisposable(subscribe(wrapper)), wrapper);
+			}
+			catch
+			{
+				wrapper.Dispose();
+				throw;
+			}
+		}
+
+		public void Dispose()
+		{
+			// Only the first caller gets the wrapper, later and concurrent calls do nothing.
+			var owned = Interlocked.Exchange(ref wrapper, null);
+			if (owned == null)
+				return;
+
+			try
+			{
+				subscription.Dispose();
+			}
+			finally
+			{
+				owned.Dispose();
+			}
 		}
 	}
 
@@ -91,6 +142,9 @@
 			info.AddValue("notification", notification);
 		}
 
+		/// <summary>
+		/// If subscribing fails, nothing stays behind: the wrapper is released before the error surfaces.
+		/// </summary>
 		public IDisposable Subscribe(Func<T, TResult> handler)
 		{
 			if (handler == null)
@@ -99,8 +153,7 @@
 			// Same flow as the single-type class, except the wrapped handler returns a TResult to
 			// the caller on the other side.
 			var action = new RemotableFunc<T, TResult>(handler);
-			var disposable = notification.Invoke(action);
-			return new CompositeDisposable(disposable, action);
+			return RemotableHandlerSubscription.Open(action, wrapper => notification.Invoke(wrapper));
 		}
 	}
 }
